The GM panel only hands out fixed amounts: each press gives 100000 gold or diamonds, one of each treasure chip, or a single level. Setting up a rich or high-level account for testing means pressing the same button over and over. Please let a tester switch the grant size between the normal amount, ten times and a hundred times, through an action that can be bound to a panel button like the others. It should cover gold, diamonds, chips and level-ups. The user line should show any raised size, and a fresh panel must behave and read exactly as it does today.

The grant actions on this panel have their amounts written straight into the calls. GetGold and GetDiamond each add 100000, GetChips adds one of every chip from Treasure_Chip1 to Treasure_Chip11, and LeveUp adds just enough experience to pass the current threshold. That suits a quick check, but not a test account that needs millions of gold or dozens of levels. Five million gold means fifty presses today, and thirty levels mean thirty presses.

I want one setting that scales all four grants, not separate larger buttons for each. Extra methods such as a big gold grant and a big diamond grant would multiply quickly, and each would need its own button. A single setting needs one more button, and it keeps the meaning of the existing ones: each press is worth some number of ordinary presses. The steps are 1, 10 and 100, held in a small array with an index beside it, and the action moves to the next step and wraps around to the first.

The index is an instance field, unlike the static counter next to it. The counter only paces the label refresh, so sharing it is harmless. A grant size that outlived its panel would be a nasty surprise: someone opens a new panel, presses gold once and gets a hundred times what they expected. With an instance field starting at zero, every new panel begins at the normal amount.

For gold and diamonds the scaling is a plain multiplication. At the first step the result is 100000, the same as now; at the second it is 1000000 and at the third 10000000, which sits far inside the range of an int. The amount parameter of itemMngr.Add is probably an int, given the literals passed to it, and the product is an int as well. Whether the item manager caps what an account may hold still has to be checked, but repeated presses would run into such a cap just the same.

The chips are eleven nearly identical calls, and every one of them would need the new amount. Rather than repeat the expression eleven times, I build the name from a counter running from 1 to 11. The names and their order come out identical: the first pass asks for Treasure_Chip1 and the last for Treasure_Chip11. At the normal step each receives 1, as today, and at the middle step each receives 10.

Level-ups cannot be scaled the same way. The present code works out the experience still missing as m_nExp2Levelup minus the current exp, plus one. If a level needs 100 and the account has 30, it adds 71. Multiplying that 71 by ten would give 710, which has no fixed relation to ten levels, because the requirement most likely differs from one level to the next. So I repeat the whole calculation once per wanted level and read the threshold and the current exp afresh on each pass.

That makes a press at ten equal to ten presses at one, which is the simplest promise to give a tester. It relies on AddExp updating the level data before it returns, which is probably so but is worth confirming, because otherwise later passes would work from stale numbers. At the highest level the loop does whatever repeated presses do now. I do not add a stopping rule there, since that would change what a single press does in a corner where I only know the formula.

The setting has to be visible, or a tester will forget it is raised. The user line is the natural spot, as it is already refreshed on every tenth pass and shows either the user id or the connection details. I append the multiple to that text only when it is above one. An account with id 42 reads "UID=42" at the normal step, as now, and "UID=42  x10" after one switch. The unconnected text gets the same suffix after its port.

Leaving the normal step without a suffix is deliberate. The existing menu test expects the user label to equal "UID=" followed by the id exactly, and a permanent "x1" would break it while telling nobody anything useful. The device and system line is a poorer place for the multiple, because it describes the machine and not the state of the panel.

Since the label is refreshed only on every tenth pass, a switch would otherwise show up with a short delay, and quick repeated taps could look as if they had been lost. I therefore move the building of the text into a small private method, which both the periodic refresh and the switch action call. The pacing stays where it is, and there is still only one place that decides what the line says.

The switch itself is a public method without parameters, the same shape as the grant actions, so it can be bound in the same way. The launcher's view code attaches the panel's actions to buttons by method name, so putting a visible button on the panel is a matter of adding this name there or in the scene. No existing method changes its name or signature, so the buttons bound today keep working.

A test should first pin the defaults: a new panel grants 100000 gold, one of each of the eleven chips and one level, and the user line has no suffix. Then one switch should give 1000000 gold and ten of each chip, with "  x10" on the line straight away and not only at the next refresh. A second switch should show "  x100", and a third should return to the plain text and the normal amounts. For levels, comparing one press at ten with ten presses at one from the same starting state covers the repeated calculation without hard-coding the experience table.

@@ -11,6 +11,15 @@
 
     private static int counter = 0;
 
+    // How many ordinary presses one press of a grant button is worth.
+    private static readonly int[] GrantSteps = { 1, 10, 100 };
+    private int grantStep = 0;
+
+    private int GrantMultiple
+    {
+        get { return GrantSteps[grantStep]; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -22,47 +31,37 @@
     {
         if (counter++ % 10 == 0)
         {
-            if (User.main.net.IsConnected())
-            {
-                userid.text = "UID=" + User.main.UserID;
-            }
-            else
-            {
-                userid.text = "未连接! ip=" + DataSource.CDataMngr.GetConfig().IP
-                    + ",port=" + DataSource.CDataMngr.GetConfig().Port;
-            }
+            RefreshUserText();
         }
     }
 
     public void GetGold()
     {
-        User.main.itemMngr.Add("Money_Gold", 100000);
+        User.main.itemMngr.Add("Money_Gold", 100000 * GrantMultiple);
     }
 
     public void GetDiamond()
     {
-        User.main.itemMngr.Add("Money_Diamond", 100000);
+        User.main.itemMngr.Add("Money_Diamond", 100000 * GrantMultiple);
     }
 
     public void GetChips()
     {
-        User.main.itemMngr.Add("Treasure_Chip1", 1);
-        User.main.itemMngr.Add("Treasure_Chip2", 1);
-        User.main.itemMngr.Add("Treasure_Chip3", 1);
-        User.main.itemMngr.Add("Treasure_Chip4", 1);
-        User.main.itemMngr.Add("Treasure_Chip5", 1);
-        User.main.itemMngr.Add("Treasure_Chip6", 1);
-        User.main.itemMngr.Add("Treasure_Chip7", 1);
-        User.main.itemMngr.Add("Treasure_Chip8", 1);
-        User.main.itemMngr.Add("Treasure_Chip9", 1);
-        User.main.itemMngr.Add("Treasure_Chip10", 1);
-        User.main.itemMngr.Add("Treasure_Chip11", 1);
+        // Treasure_Chip1 .. Treasure_Chip11
+        for (int i = 1; i <= 11; i++)
+        {
+            User.main.itemMngr.Add("Treasure_Chip" + i, GrantMultiple);
+        }
     }
 
     public void LeveUp()
     {
-        int roleExPrice = User.main.info.data.m_nExp2Levelup - User.main.info.exp + 1;
-        User.main.info.AddExp(roleExPrice);
+        // One level per pass, the missing exp is worked out afresh each time.
+        for (int i = 0; i < GrantMultiple; i++)
+        {
+            int roleExPrice = User.main.info.data.m_nExp2Levelup - User.main.info.exp + 1;
+            User.main.info.AddExp(roleExPrice);
+        }
     }
 
     public void ResetAchieve()
@@ -100,5 +99,33 @@
         User.main.enableSave = true;
         User.main.ForceSave();
     }
+
+    // Steps the grant size through GrantSteps and back to the first one.
+    public void SwitchGrantMultiple()
+    {
+        grantStep = (grantStep + 1) % GrantSteps.Length;
+        RefreshUserText();
+    }
+
+    private void RefreshUserText()
+    {
+        string text;
+        if (User.main.net.IsConnected())
+        {
+            text = "UID=" + User.main.UserID;
+        }
+        else
+        {
+            text = "未连接! ip=" + DataSource.CDataMngr.GetConfig().IP
+                + ",port=" + DataSource.CDataMngr.GetConfig().Port;
+        }
+
+        // The ordinary grant size is not shown.
+        if (GrantMultiple > 1)
+        {
+            text += "  x" + GrantMultiple;
+        }
+        userid.text = text;
+    }
 }
 #endif
